The certificate validator makes one simple choice per call: use the shim's validation directly, or go through the toolkit base with its acceptance policy. The explanation of that choice is spread over the file header and three separate comments inside `Validate`, partly repeating itself, and the control flow needs an early return for a plain two-way decision. Make the choice easy to read, with its condition and reason stated in one place, so that a later change cannot leave the explanations contradicting each other. Validation behaviour must stay exactly as it is for every caller.

`Validate` does very little. It reads `InValidateOrCreateInstanceCertificate` on the engine. If that is true, it calls `BaseValidate(chain)` and returns; otherwise it falls through to `base.Validate(chain)`. That is a two-way choice, but it is written as a guard clause followed by a main path, and three comments sit between the five or so statements that matter.

The larger problem is where the explanation lives. The header says when the chain goes straight to the shim and what the toolkit base does instead. The comment above the condition says the flag is read on every call. The one inside the branch gives the actual reason, which is to avoid the "acceptAll" otherwise used when creating the own certificate. The last one describes the policy loop again. Whoever changes the condition has to find and correct several of these, and the most important fact, the reason, is the least prominent.

There is also a gap in naming. The engine's flag says what the engine is busy with, not what that means for this validator. The link between "the engine is handling its own certificate" and "the acceptance policy is left out" exists only in comments. I want the condition to carry the consequence in its name, so I put it in a private property called `SkipsAcceptancePolicy`, with the condition and the reason documented there. `Validate` then becomes an if/else over that name, its summary describes the two paths, and the header only points to the property for the details.

I considered just trimming the comments and leaving the condition inline. That would be smaller, but the reason would still sit inside one branch of the method, and the header would still have to repeat the condition to be useful. I also considered collapsing the two calls into a delegate chosen by a conditional expression. That hides two plain calls behind an extra indirection and reads worse than the present code, so a braced if/else is the better fit.

The one trap is when the flag is read. The same validator object switches paths while the engine's own certificate is being handled, so the value must not be captured in the constructor or kept in a field. An expression-bodied property reads the engine each time it is accessed, and `Validate` accesses it once per call, which matches the single read it does now. I say so in the property's remarks, because storing the value is exactly the tidy-up somebody might try later.

Two examples show that the results hold. With the flag true, the present lines call `BaseValidate(chain)` and leave through the return; the new lines take the first branch, call `BaseValidate(chain)`, and reach the end of the method. With the flag false, the present lines skip the block and call `base.Validate(chain)`; the new lines do the same from the else branch. If the flag is true for one call and false for the next on the same instance, both forms take the direct path first and the policy path second.

Failures are unaffected too. Neither form catches anything, so whatever either validation call throws goes to the caller as it does today, and the second path is never tried after the first has thrown. If reading the flag itself fails, that still happens before any validation starts. The signature of `Validate` and its attributes stay as they are, and the new property is private, so nothing outside the class needs to follow.

A test worth having would use one validator instance and an engine whose flag can be flipped. It should check that the policy is not consulted while the flag is true and is consulted again once the flag goes back to false. That pins both the choice of path and the fresh read on each call. Whether such an engine can be substituted easily in a test still has to be checked, since the flag belongs to the engine base class.

@@ -1,9 +1,7 @@
 /*
  * Wraps the certificate validator used for instance certificates and picks one of two validation
- * paths per call. While the client-server engine reports that it is validating or creating its own
- * instance certificate, the chain goes straight to the shim's validation through BaseValidate. At
- * all other times it goes through the toolkit base, which checks the acceptance policy for each
- * certificate and then calls the inner validator.
+ * paths per call: the shim's validation alone, or the toolkit base with its acceptance policy. The
+ * condition that decides between them, and the reason for it, are given at SkipsAcceptancePolicy.
  */
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -31,24 +29,35 @@
         _clientServerEngine = clientServerEngine;
     }
 
+    /// <summary>
+    /// Validates the chain on one of two paths. Either BaseValidate calls the shim's validation
+    /// directly, or the toolkit base runs the policy loop over each certificate, followed by the
+    /// inner instance validator passed to the constructor.
+    /// </summary>
     public override void Validate([NotNull] [ItemNotNull] System.Security.Cryptography.X509Certificates.X509Certificate2Collection chain)
     {
-        // The engine flag is read on every call, so the same validator switches paths while the
-        // engine's own certificate is being handled.
-        if (_clientServerEngine.InValidateOrCreateInstanceCertificate)
+        if (SkipsAcceptancePolicy)
         {
-            // Invoke the original functionality directly, to avoid the "acceptAll" otherwise used when
-            // creating own certificate.
             BaseValidate(chain);
-            return;
         }
-
-        // This runs the policy loop over each certificate, followed by the inner instance
-        // validator passed to the constructor.
-        base.Validate(chain);
+        else
+        {
+            base.Validate(chain);
+        }
     }
 
     #region Private + internal definitions
+
+    /// <summary>
+    /// Whether the chain goes to the shim's validation alone. This is so while the client-server
+    /// engine reports that it is validating or creating its own instance certificate.
+    /// </summary>
+    /// <remarks>
+    /// Going to the shim directly avoids the "acceptAll" otherwise used when creating own
+    /// certificate. The engine flag is read on every access and must not be stored, because the
+    /// same validator switches paths while the engine's own certificate is being handled.
+    /// </remarks>
+    private bool SkipsAcceptancePolicy => _clientServerEngine.InValidateOrCreateInstanceCertificate;
 
 #pragma warning disable 169
     [UsedImplicitly]
